When a read, attribute write, method call or user update in the properties panel fails with an exception, the user learns too little. An attribute write gives only the status name, a read does not say which variable failed, a user update does not say what failed, and a call drops the reason. Each failure should say what was attempted and why it failed. A call that ends in any exception must count as failed and must not leave earlier output values on display. Calling a browsed method with no session selected should say so. Texts for statuses the server answers stay as they are.

Four of the panel's operations that can end in an exception are at issue here: the attribute write, the value read, the method call and the user update. Each one shows only one part of what the exception knows and loses the rest. The status code name and the message are both useful, because the name can be looked up and the message often carries the detail. A user also needs to know which operation and which item the failure belongs to, and no single path gives all of that today.

The attribute write catches `ServiceResultException` and keeps only `ex.StatusCode`. `ApplyChangesMessage` is then built from `row.Name` and the browse name of the code. Take a write of the row Description that throws with the code BadTimeout and the message "The operation timed out." The present lines give "Description: BadTimeout", and the message is gone. With the exception kept, the same case gives "Description: BadTimeout (The operation timed out.)".

The read loses the opposite half. The completed handler prints "Read failed. Reason: " and then `e.Error.Message`, so the same exception gives "Read failed. Reason: The operation timed out." There is no code name and no variable. Because the read runs in the background, the selection may have moved on by the time that text appears. What I want is "Read of 'Temperature' failed. Reason: BadTimeout (The operation timed out.)".

The variable's name is in the `ReadWriteArguments`, but the completed handler cannot reach it after an error, because `RunWorkerCompletedEventArgs.Result` throws when `Error` is set. So the name has to travel with the error itself. I let the work handler catch the exception and throw an `InvalidOperationException` that carries the finished sentence and has the first exception as its inner one. A field holding the name of the current read would also do, but it would be one more piece of state shared between two threads for the sake of a text.

`DisplayName` may be missing, and "Read of ''" would help nobody. In that case I use the node id from `argument.ReadValueId`, which is always at hand because the read itself needs it. Every kind of exception is caught here, not just the service one, because every kind already ends up in `e.Error` and is shown. An exception with no status code contributes its message alone.

The call needs more than a better text. Its work delegate catches only `ServiceResultException`, and although it stores the exception in `call.Error`, the completion does not use it. The user sees the code name in `ResultCode`, and the status bar gets the code together with the word "Call". The message never reaches the user.

Any other exception passes that catch and leaves `call.CallResult` as it was. A `StatusCode` that nobody has set is zero, which means Good. If the worker service still runs the completion after such an exception, which is probable but has to be checked, an `InvalidCastException` during the call would be presented as "Good". That is the worst of these cases, because it is not merely vague but wrong. A second catch that sets `BadUnexpectedError` closes it whatever the service does, since nothing then escapes the delegate.

I keep the exception in a local `failure` rather than reading `call.Error` back. The local has to hold either kind of exception, and whether `call.Error` accepts anything but a service exception would have to be checked first. The existing assignment to `call.Error` stays for whoever relies on it. With `failure` set, the completion writes "Call failed. Reason: " followed by the description. Without it, `UpdateStatusBar(call.CallResult, "Call")` runs exactly as before.

The output arguments have a related flaw. `outputArguments` is taken from the model on display before the call starts, and the completion builds the new model from the same objects. If the call throws before new values are assigned, the values of the previous call come back beside a bad result code and a fresh call time. Suppose the last call returned 10 and this one times out: today the panel shows BadTimeout together with 10. I clear the values when `failure` is set, just before the model is built. This also applies to a method of the project, whose own arguments are probably these same objects, and there too an old value does not belong to a call that failed.

Once every exception is caught, calling a browsed method without a session would turn into a `BadUnexpectedError` with some null reference message, which is true but useless. The condition is known before any work starts, so I report "Call failed. Reason: no session is selected." and return. The check applies only when `call.Method` is null. A method of the project makes its own call through `call.Method`, so a missing session there is left to that path.

The user update is the smallest case. On failure it shows either `PropRes.UpdateFailureTxt` or the bare exception message, so a timeout appears as "The operation timed out." with no hint that it was the user change that failed. The failure text should always be there, with the message in brackets after it when there is one. When the session simply does not come back connected and nothing was thrown, the text stays as it is now.

The same wording is needed in several places, so two small private helpers make sense. `AppendReason` puts a message in brackets after a text and returns the text alone when there is no exception, when the message is empty or when it only repeats the text. That last case matters because an exception may carry the code name as its whole message, and "BadTimeout (BadTimeout)" would be silly. If a code has no known name, the message stands without empty text in front of it. `DescribeException` looks up the code name and hands over to it.

For the attribute write I keep the catch as narrow as it is. That write runs directly inside the command, so a different exception there still surfaces instead of being dressed up as a server status, and no false Good can come out of it. A bad status that `Write` returns without throwing also keeps its exact message and its status bar call. The notification callback takes the name, the result and the message, and callers record all three, so a returned status must read as it does today.

Tests should pin down both sides of that line. A write whose session throws should give a message with the code name and the reason, while a returned bad status should give the name only. A read that throws should name the variable, and should fall back to the node id when there is no display name. A call that throws an ordinary exception after a successful one should end with `BadUnexpectedError` and an empty output value, and the existing call with input "4" must still produce "10". A failed user update should start with the failure text, with or without an exception.

@@ -552,6 +552,7 @@
                 Value = new DataValue(new Variant(value is List<uint> ? ((List<uint>)value).ToArray() : value))
             };
             StatusCode result;
+            Exception failure = null;
             try
             {
                 result = ProjectStructure.SelectedSession.Session.Write(writeValue);
@@ -559,11 +560,13 @@
             catch (ServiceResultException ex)
             {
                 result = ex.StatusCode;
+                failure = ex;
             }
 
             ApplyChangesValidationResult = StatusCode.IsGood(result) ? ValidationResultType.None
                 : StatusCode.IsUncertain(result) ? ValidationResultType.Warning : ValidationResultType.Error;
-            ApplyChangesMessage = StatusCode.IsGood(result) ? string.Empty : string.Format("{0}: {1}", row.Name, StatusCodes.GetBrowseName(result.Code));
+            ApplyChangesMessage = StatusCode.IsGood(result) ? string.Empty
+                : string.Format("{0}: {1}", row.Name, AppendReason(StatusCodes.GetBrowseName(result.Code), failure));
             if (StatusCode.IsGood(result))
             {
                 propertyInfo.SetValue(_knownAttributesSourceCopy, value, null);
@@ -572,7 +575,44 @@
             {
                 ReadWritePropertyNotificationCallback(row.Name, ApplyChangesValidationResult, ApplyChangesMessage);
             }
-            UpdateStatusBar(result, string.Format("Write of '{0}'", row.Name));
+            if (failure == null)
+            {
+                UpdateStatusBar(result, string.Format("Write of '{0}'", row.Name));
+            }
+            else
+            {
+                UpdateStatusBar(TraceMasks.Error, string.Format("Write of '{0}' failed. Reason: {1}", row.Name, DescribeException(failure)));
+            }
+        }
+
+        /// <summary>
+        /// What an exception says of a failure: the name of its status code with its message, or
+        /// the message alone when it carries no status code.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            var serviceError = error as ServiceResultException;
+            if (serviceError == null)
+            {
+                return error.Message;
+            }
+
+            StatusCode status = serviceError.StatusCode;
+            return AppendReason(StatusCodes.GetBrowseName(status.Code), error);
+        }
+
+        /// <summary>
+        /// The text with the exception's message in brackets; the text alone without an exception,
+        /// or when the message adds nothing to it.
+        /// </summary>
+        private static string AppendReason(string text, Exception error)
+        {
+            string reason = error == null ? null : error.Message;
+            if (string.IsNullOrEmpty(reason) || reason == text)
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? reason : string.Format("{0} ({1})", text, reason);
         }
 
         private static bool Holds(NodeDisplayValue row, NodeDisplayValue part)
@@ -632,7 +672,16 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var argument = (ReadWriteArguments)e.Argument;
-            argument.DataValue = argument.Session.Read(argument.ReadValueId);
+            try
+            {
+                argument.DataValue = argument.Session.Read(argument.ReadValueId);
+            }
+            catch (Exception ex)
+            {
+                // The completed handler gets no result after an error, so the error itself names the variable.
+                string name = string.IsNullOrEmpty(argument.DisplayName) ? argument.ReadValueId.NodeId.ToString() : argument.DisplayName;
+                throw new InvalidOperationException(string.Format("Read of '{0}' failed. Reason: {1}", name, DescribeException(ex)), ex);
+            }
             e.Result = argument;
         }
 
@@ -640,7 +689,7 @@
         {
             if (e.Error != null)
             {
-                UpdateStatusBar(TraceMasks.Error, string.Format("Read failed. Reason: {0}", e.Error.Message));
+                UpdateStatusBar(TraceMasks.Error, e.Error.Message);
                 return;
             }
 
@@ -717,6 +766,13 @@
                 return;
             }
 
+            if (call.Method == null && call.Session == null)
+            {
+                UpdateStatusBar(TraceMasks.Error, "Call failed. Reason: no session is selected.");
+                return;
+            }
+
+            Exception failure = null;
             List<Argument> outputArguments = OutputArgumentsModel.Root.GetArguments().ToList();
             IBackgroundWorkerService worker = BackgroundWorkerService.Instance.NewInstance();
             worker.Initialize(false, false);
@@ -744,14 +800,36 @@
                 {
                     call.CallResult = ex.StatusCode;
                     call.Error = ex;
+                    failure = ex;
+                }
+                catch (Exception ex)
+                {
+                    // Without a status of its own the call would pass for a good one.
+                    call.CallResult = StatusCodes.BadUnexpectedError;
+                    failure = ex;
                 }
             };
             worker.WorkerCompleted = c =>
             {
                 ResultCode = new ModelDisplayName { DisplayName = StatusCodes.GetBrowseName(call.CallResult.Code) };
                 LastCallTime = new ModelDisplayName { DisplayName = DateTime.Now.ToString() };
+                if (failure != null)
+                {
+                    // The values of an earlier call do not belong to the failed one.
+                    foreach (Argument output in outputArguments)
+                    {
+                        output.Value = null;
+                    }
+                }
                 OutputArgumentsModel = NodeDisplayValueModel.CreateModel(outputArguments, true);
-                UpdateStatusBar(call.CallResult, "Call");
+                if (failure == null)
+                {
+                    UpdateStatusBar(call.CallResult, "Call");
+                }
+                else
+                {
+                    UpdateStatusBar(TraceMasks.Error, string.Format("Call failed. Reason: {0}", DescribeException(failure)));
+                }
             };
             worker.DoWorkAsync(call);
         }
@@ -774,7 +852,7 @@
             }
             else
             {
-                UpdateStatusBar(TraceMasks.Error, e.Error == null ? PropRes.UpdateFailureTxt : e.Error.Message);
+                UpdateStatusBar(TraceMasks.Error, AppendReason(PropRes.UpdateFailureTxt, e.Error));
             }
         }
 
